The print layout tests run every layout against one small invoice: a single line, always in TRY. A layout that prints only the first line, gets a sum wrong or writes TRY as fixed text would still pass. The design listed for its own tax number is fetched but never turned into HTML at all.

Please have the layout tests also cover an invoice with more than one line, and one in USD. They should check the lines, net total, VAT and payable amount that the general layouts print. The listed design and the repaired firm layout should print a several-line invoice too. All present checks must stay.

The sample the layout tests share is one string constant, Fatura, with a single line of 100 pens at 10.00. Its totals are typed in by hand: 1000.00 net, 200.00 VAT and 1200.00 payable, each marked with the currency TRY. Whatever a layout does with a second line or with another currency, this text cannot show it.

Three kinds of fault slip through. A layout that picks the first InvoiceLine instead of looping over all of them gives the same page as a correct one. A layout that sums wrongly across lines has nothing to sum. A layout that writes TRY as fixed text satisfies the check for "1.200,00 TRY" just as well as one that reads currencyID from the invoice.

There is also a plain hole. The listed design is only checked for the marker that shows it came back as embedded; it is never applied to an invoice. The comment at the top of the file says every layout is applied to the sample and checked by its HTML, and for that design this is not true. The comment has to become accurate, and the design has to be rendered.

The general e-Arşiv layouts are rendered, but the assertion there looks only for the heading. The comment above it speaks of another currency, while the invoice handed to ConvertToHtml is still Fatura with its TRY amounts. So the case where layout and invoice are both in a foreign currency, which is what a user actually prints, is never exercised.

The simplest route would be a second long constant next to the first. I don't want that, because the UBL text is dense, the totals would again be typed by hand, and a third variant would mean a third copy. The file already builds each party through the small Party method, so building the whole invoice from its lines and a currency follows the same habit. FaturaXml takes the currency and the lines, and works out the net total, 20% VAT and the payable amount from them.

What matters is that the existing sample does not move. With one line of 100 at 10.00m in TRY, the line amount is 1000.00, the VAT 200.00 and the payable 1200.00, in the same elements and the same order as today, so Fatura keeps its text exactly. The checks that use it therefore keep their meaning, and I leave every one of them in place.

Number formatting needs care. The log test in this class may switch its thread to tr-TR, and a developer's machine may run in that culture anyway, where a decimal prints with a comma. UBL amounts need a dot, so the amounts go through CultureInfo.InvariantCulture with the format 0.00. That format also hides the extra decimal places decimal multiplication leaves behind: 1380.00 times 0.20 carries four places but is written 276.00.

For the new sample I pick amounts that cannot stand in for one another. Had I simply added a 450.00 line to the pens, the net total would be 1.450,00, and a search for 450,00 would succeed on the total even if the line were missing. With 40 notebooks at 18.75 and 12 pencils at 52.50, the lines are 750.00 and 630.00, the net 1380.00, the VAT 276.00 and the payable 1656.00. None of these printed texts is contained in another, so each check proves its own value.

Take a layout that prints only the first invoice line. Today it gets the pens, prints them, prints the payable amount, and passes. With the two-line invoice it prints "Çizgili Defter" but not "Kurşun Kalem", and the check on item names fails. That is the smallest useful demonstration of why a second line is needed.

Now take a layout with TRY written into it. Today the invoice is in TRY, so the page shows "1.200,00 TRY" and the test is satisfied. With an invoice whose currencyID is USD, the expected text is "1.656,00 USD", and fixed text gives "1.656,00 TRY" instead. The same expectation in TRY stays as a separate case, so both currencies are held.

The general layouts become a theory with four rows: e-Fatura in TRY and in USD, e-Arşiv in TRY, and e-Arşiv in USD for the tax number that has its own design. The last row is worth having because that number falls back to the general layout in a foreign currency, so it covers the fallback and the currency together. Each row uses an invoice in the currency it asks the layout for.

The listed design and the repaired firm layout get a narrower check: invoice number, both item names and the payable amount. A design made for one firm may reasonably show the currency or the subtotals in its own way, so I do not pin those there. For the repaired layout this still says something new, namely that the repair leaves a layout able to print a whole invoice and not merely one that carries the logo and the number.

Some of this rests on the embedded layouts, which I have to confirm by running the tests. The general e-Arşiv layout probably prints its amounts in the same form as the e-Fatura one, with a space before the currency, and the listed design probably uses the comma decimal as well. If one of them differs, I first have to decide whether the layout or the expectation is wrong, rather than simply soften the check.

Everything stays inside this test class: no layout, no repair code and nothing stored changes. The line type and the building methods are private to the class. Rendering and decoding, which is spelled out at each place today, moves into one short helper because the new cases would otherwise repeat it several more times. The only new import is System.Linq, for summing the lines and joining their XML.

@@ -1,8 +1,9 @@
 /*
  * Checks how TorneLio.XsltVer picks a print layout and how the UBL 2.1 repair code writes a log
  * row and rebuilds a stored firm layout. The layout tests pass a null connection, so no stored
- * firm layout, logo or signature can be found. Every layout is applied to the same sample invoice
- * through XsltOperation.ConvertToHtml and checked by its HTML. The database tests connect through
+ * firm layout, logo or signature can be found. The layouts are applied to sample invoices, one with
+ * a single line in TRY and one with two lines in a chosen currency, through
+ * XsltOperation.ConvertToHtml and checked by their HTML. The database tests connect through
  * FaturaImportTests.Baglan and then read back the rows the code leaves.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using Extensions;
@@ -36,21 +38,71 @@
             + "<cac:PartyName><cbc:Name>" + name + "</cbc:Name></cac:PartyName><cac:PostalAddress><cbc:StreetName>Moda Cad.</cbc:StreetName>"
             + "<cbc:CitySubdivisionName>Kadıköy</cbc:CitySubdivisionName><cbc:CityName>İstanbul</cbc:CityName></cac:PostalAddress></cac:Party>";
 
+        /// <summary>One invoice line: the item, how many of it and the price of one.</summary>
+        class Kalem
+        {
+            public string Ad;
+            public int Miktar;
+            public decimal Fiyat;
+            public decimal Tutar => Miktar * Fiyat;
+        }
+
+        static decimal Net(Kalem[] kalemler) => kalemler.Sum(kalem => kalem.Tutar);
+
+        // UBL amounts have a dot decimal whatever the culture of the thread.
+        static string Para(string etiket, decimal tutar, string paraBirimi) =>
+            "<cbc:" + etiket + " currencyID=\"" + paraBirimi + "\">" + tutar.ToString("0.00", CultureInfo.InvariantCulture) + "</cbc:" + etiket + ">";
+
+        static string Satir(Kalem kalem, int sira, string paraBirimi) =>
+            "<cac:InvoiceLine><cbc:ID>" + sira + "</cbc:ID><cbc:InvoicedQuantity unitCode=\"C62\">" + kalem.Miktar + "</cbc:InvoicedQuantity>"
+            + Para("LineExtensionAmount", kalem.Tutar, paraBirimi) + "<cac:Item><cbc:Name>" + kalem.Ad + "</cbc:Name></cac:Item>"
+            + "<cac:Price>" + Para("PriceAmount", kalem.Fiyat, paraBirimi) + "</cac:Price></cac:InvoiceLine>";
+
+        /// <summary>
+        /// An invoice with the given lines, every amount in the given currency. The net total is the
+        /// sum of the lines, the VAT is 20% of it and the payable amount is the two together.
+        /// </summary>
+        static string FaturaXml(string paraBirimi, params Kalem[] kalemler) =>
+            "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Invoice " + Ns + ">"
+            + "<cbc:ProfileID>TICARIFATURA</cbc:ProfileID><cbc:ID>DMO2026000000042</cbc:ID><cbc:UUID>5D7A1F20-1B2C-4D3E-8F90-A1B2C3D4E5F6</cbc:UUID>"
+            + "<cbc:IssueDate>2026-12-01</cbc:IssueDate><cbc:InvoiceTypeCode>SATIS</cbc:InvoiceTypeCode>"
+            + "<cac:AccountingSupplierParty>" + Party("1234567801", "DEMO TİCARET A.Ş.") + "</cac:AccountingSupplierParty>"
+            + "<cac:AccountingCustomerParty>" + Party("9876543201", "ALICI SANAYİ A.Ş.") + "</cac:AccountingCustomerParty>"
+            + "<cac:TaxTotal>" + Para("TaxAmount", Net(kalemler) * 0.20m, paraBirimi)
+            + "<cac:TaxSubtotal>" + Para("TaxAmount", Net(kalemler) * 0.20m, paraBirimi)
+            + "<cbc:Percent>20</cbc:Percent><cac:TaxCategory><cac:TaxScheme><cbc:Name>KDV</cbc:Name></cac:TaxScheme></cac:TaxCategory></cac:TaxSubtotal></cac:TaxTotal>"
+            + "<cac:LegalMonetaryTotal>" + Para("LineExtensionAmount", Net(kalemler), paraBirimi)
+            + Para("TaxInclusiveAmount", Net(kalemler) * 1.20m, paraBirimi) + Para("PayableAmount", Net(kalemler) * 1.20m, paraBirimi) + "</cac:LegalMonetaryTotal>"
+            + string.Concat(kalemler.Select((kalem, i) => Satir(kalem, i + 1, paraBirimi))) + "</Invoice>";
+
         /// <summary>
         /// Sample invoice: 100 pens at 10.00 are 1000.00, and 20% VAT of 200.00 gives a payable
         /// 1200.00.
         /// </summary>
-        static readonly string Fatura = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Invoice " + Ns + ">"
-            + "<cbc:ProfileID>TICARIFATURA</cbc:ProfileID><cbc:ID>DMO2026000000042</cbc:ID><cbc:UUID>5D7A1F20-1B2C-4D3E-8F90-A1B2C3D4E5F6</cbc:UUID>"
-            + "<cbc:IssueDate>2026-12-01</cbc:IssueDate><cbc:InvoiceTypeCode>SATIS</cbc:InvoiceTypeCode>"
-            + "<cac:AccountingSupplierParty>" + Party("1234567801", "DEMO TİCARET A.Ş.") + "</cac:AccountingSupplierParty>"
-            + "<cac:AccountingCustomerParty>" + Party("9876543201", "ALICI SANAYİ A.Ş.") + "</cac:AccountingCustomerParty>"
-            + "<cac:TaxTotal><cbc:TaxAmount currencyID=\"TRY\">200.00</cbc:TaxAmount><cac:TaxSubtotal><cbc:TaxAmount currencyID=\"TRY\">200.00</cbc:TaxAmount>"
-            + "<cbc:Percent>20</cbc:Percent><cac:TaxCategory><cac:TaxScheme><cbc:Name>KDV</cbc:Name></cac:TaxScheme></cac:TaxCategory></cac:TaxSubtotal></cac:TaxTotal>"
-            + "<cac:LegalMonetaryTotal><cbc:LineExtensionAmount currencyID=\"TRY\">1000.00</cbc:LineExtensionAmount>"
-            + "<cbc:TaxInclusiveAmount currencyID=\"TRY\">1200.00</cbc:TaxInclusiveAmount><cbc:PayableAmount currencyID=\"TRY\">1200.00</cbc:PayableAmount></cac:LegalMonetaryTotal>"
-            + "<cac:InvoiceLine><cbc:ID>1</cbc:ID><cbc:InvoicedQuantity unitCode=\"C62\">100</cbc:InvoicedQuantity><cbc:LineExtensionAmount currencyID=\"TRY\">1000.00</cbc:LineExtensionAmount>"
-            + "<cac:Item><cbc:Name>Tükenmez Kalem</cbc:Name></cac:Item><cac:Price><cbc:PriceAmount currencyID=\"TRY\">10.00</cbc:PriceAmount></cac:Price></cac:InvoiceLine></Invoice>";
+        static readonly string Fatura = FaturaXml("TRY", new Kalem { Ad = "Tükenmez Kalem", Miktar = 100, Fiyat = 10.00m });
+
+        /// <summary>
+        /// Two lines of 750.00 and 630.00: net 1380.00, VAT 276.00, payable 1656.00. No printed
+        /// amount is part of another, so each one can be looked for on its own.
+        /// </summary>
+        static readonly Kalem[] IkiKalem =
+        {
+            new Kalem { Ad = "Çizgili Defter", Miktar = 40, Fiyat = 18.75m },
+            new Kalem { Ad = "Kurşun Kalem", Miktar = 12, Fiyat = 52.50m }
+        };
+
+        static string Html(string xslt, string fatura) => Encoding.UTF8.GetString(XsltOperation.ConvertToHtml(xslt, fatura));
+
+        /// <summary>Prints the two-line invoice and checks what any layout must show of it.</summary>
+        static string IkiKalemHtml(string xslt, string paraBirimi)
+        {
+            string html = Html(xslt, FaturaXml(paraBirimi, IkiKalem));
+            Assert.Contains("DMO2026000000042", html);
+            foreach (Kalem kalem in IkiKalem)
+                Assert.Contains(kalem.Ad, html);
+            Assert.Contains("1.656,00", html);
+            return html;
+        }
 
         [Fact]
         public void XsltVer_general_layout_turns_an_invoice_into_html()
@@ -58,7 +110,7 @@
             // The general e-Fatura layout, for a tax number with no design of its own, in TRY.
             string xslt = TorneLio.TorneLio.XsltVer("1111111111", "TRY", "EFatura", null, connType.SqlClient);
 
-            string html = Encoding.UTF8.GetString(XsltOperation.ConvertToHtml(xslt, Fatura));
+            string html = Html(xslt, Fatura);
             Assert.Contains("DMO2026000000042", html);
             // The layout prints amounts with a comma decimal and dot thousands, so 1200.00 appears
             // as 1.200,00.
@@ -67,12 +119,29 @@
             Assert.Contains("Tükenmez Kalem", html);
         }
 
+        [Theory]
+        [InlineData("1111111111", "TRY", "EFatura")]
+        [InlineData("1111111111", "USD", "EFatura")]
+        [InlineData("1111111111", "TRY", "EArsiv")]
+        [InlineData("0730409071", "USD", "EArsiv")]
+        public void XsltVer_general_layouts_print_every_line_and_total_in_the_invoice_currency(string vkn, string paraBirimi, string tur)
+        {
+            string html = IkiKalemHtml(TorneLio.TorneLio.XsltVer(vkn, paraBirimi, tur, null, connType.SqlClient), paraBirimi);
+
+            // Both line amounts, the net total and the VAT, then the payable amount with its currency.
+            foreach (string tutar in new[] { "750,00", "630,00", "1.380,00", "276,00" })
+                Assert.Contains(tutar, html);
+            Assert.Contains("1.656,00 " + paraBirimi, html);
+        }
+
         [Fact]
         public void XsltVer_takes_the_listed_design_for_a_listed_tax_number_and_the_general_one_otherwise()
         {
             // 0730409071 has its own e-Arşiv design: it is returned as embedded (its logo places stay).
             string kendi = TorneLio.TorneLio.XsltVer("0730409071", "TRY", "EArsiv", null, connType.SqlClient);
             Assert.Contains("<!--FL1-->", kendi);
+            // The listed design must print a whole invoice as well.
+            IkiKalemHtml(kendi, "TRY");
 
             // In another currency, or for another tax number, the general e-Arşiv layout is used and,
             // with no stored logo, its logo places become an empty heading row.
@@ -82,7 +151,7 @@
                 Assert.DoesNotContain("<!--FL1-->", genel);
                 Assert.Contains("<h1> <xsl:text>&#160;</xsl:text> </h1>", genel);
                 // Both results still print the e-Archive heading for the sample invoice.
-                Assert.Contains("e-ARŞİV FATURA", Encoding.UTF8.GetString(XsltOperation.ConvertToHtml(genel, Fatura)));
+                Assert.Contains("e-ARŞİV FATURA", Html(genel, Fatura));
             }
         }
 
@@ -145,7 +214,10 @@
                 DataTable xslt = ticari.TablodanDataTableOku("select XSLT from EFATURA_XMLLIST where E_FATURAGUID = 'firmaxslt'", connType.SqlClient);
                 // The repair must leave exactly one row under the key.
                 Assert.Single(xslt.Rows);
-                string html = Encoding.UTF8.GetString(XsltOperation.ConvertToHtml(xslt.Rows[0]["XSLT"].ToString(), Fatura));
+                string duzeltilen = xslt.Rows[0]["XSLT"].ToString();
+                // The rebuilt layout must print every line of an invoice, not only carry the logo.
+                IkiKalemHtml(duzeltilen, "TRY");
+                string html = Html(duzeltilen, Fatura);
                 // The logo tag must reach the rendered HTML unchanged, along with the sample
                 // invoice's number.
                 Assert.Contains("alt=\"Firma Logo\" src=\"data:image/png;base64,TE9HTw==\"", html);
